Replacing the selection on a drawing view takes several calls, and each one may redraw the view unless the caller pairs SuspendRefresh with ResumeRefresh by hand. That pairing is easy to get wrong: an exception in between leaves the view suspended. Picking what is already selected repeats all that work for nothing, which hurts in pointer-driven code. Code holding an ICADView should have a safe way to make a group of changes cost one redraw at most, and to make one entity the whole selection with no redraw when it already is. Existing members, implementers and callers must keep working unchanged.

ICADView gives callers two tools for keeping redraws down, SuspendRefresh and ResumeRefresh, and the comment above them states the rule: the calls nest, every suspend needs its resume, and in CADView the redraw happens only when the count falls back to zero. Everything beyond that rule is left to the caller. The selection members just below are separate steps, ClearSelections and then one of the Select overloads, so replacing a selection always takes at least two calls on the view.

The cost shows up where the selection follows the pointer. CADView looks up an entity with GetPrimitiveAtPoint, and edit modes do similar work. If a caller clears and selects without suspending, each step is probably a repaint of its own, and on a large drawing the repaint is much the most expensive part. If the caller does suspend, it pays one repaint, but it pays it even when the entity under the pointer is the one that is selected already.

The hand pairing has a second weakness. With nothing tying the two calls together, an exception between them leaves the count at one. Since the view redraws only at zero, later balanced pairs move it from one to two and back to one, and the view stays stale. PointListPickMode, for instance, clears the selections and then resumes the refresh itself; whether that sits in a finally block still has to be checked, but the contract does nothing to encourage it.

The obvious move is to add members to ICADView, but every implementer would then have to supply them, and CADView would stop compiling until it did. Default interface bodies would avoid that, but they need a runtime that a Windows Forms program of this style probably does not target. Extension methods over the interface give callers the same syntax, need nothing from implementers, and can be built entirely from SuspendRefresh, ResumeRefresh, ClearSelections, Select, IsSelected and SelectedEntities. So I put BatchRefresh and two SelectOnly overloads in a static class beside the interface.

BatchRefresh returns a CADViewBatch, which suspends in its constructor and resumes in Dispose, so a using statement guarantees the pairing. I considered a struct to save the allocation. However, a using variable is read-only, so calling Dispose on it explicitly would act on a copy, and the end of the block would then resume a second time. A sealed class that clears its field before resuming is safe against that, and one small object is nothing next to a repaint. The constructor stores the view only after SuspendRefresh returns, so there is never a resume without a suspend behind it.

SelectOnly for a single entity is where the hot case is won. It first asks IsSelected, and only if that is true does it read SelectedEntities to count. That order matters because the property returns an array and may well build it on every read, whereas moving to a different entity is settled by the first test alone. If the entity is selected and the count is one, the method returns before touching the suspend count at all, so there is nothing to redraw.

Take a selection of a and b with c as the new target. Called directly, ClearSelections followed by Select(c) runs with the suspend count at zero throughout, so either step is free to redraw and there can be two repaints. With SelectOnly(c), IsSelected(c) is false, the count goes from zero to one, both steps run, and it returns to zero once, so there is one repaint at most. The selection ends as c alone either way.

Now take a selection that is already c, with c as the target again. The hand-written sequence of suspend, clear, select and resume still brings the count to zero and so can repaint an identical picture. SelectOnly(c) finds c selected and the count at one, and returns. A null entity gets the same treatment, because a hit test over empty space probably yields null: with nothing selected it returns at once, and with something selected it clears inside a batch and skips Select.

The collection overload deliberately has no such shortcut. Comparing counts and asking IsSelected for each item looks tempting, but a list holding a twice against a selection of a and b has count two and every item selected, and would wrongly be judged unchanged. A correct comparison needs a set, for a case that is not driven by pointer movement. It copies the incoming collection before clearing, since a caller could pass something backed by the live selection, which would otherwise be empty by the time Select sees it.

Batches must also nest with the existing calls. If a caller has already suspended, the count goes from one to two and back to one, and the redraw is left to the outer resume, which is what the comment promises. One assumption to check in CADView is that SelectedEntities covers everything ClearSelections would remove; if other kinds of object can be selected without appearing there, the early return would leave them in place. The comments on the suspend pair, on ClearSelections and on the zoom members should point to the grouped form, because the saving arrives only as callers adopt it.

Tests can use a small fake ICADView that counts suspends, resumes and selection calls. They should pin that reselecting the sole selected entity makes no suspend, clear or select call, that a null entity on an empty selection does the same, and that c against a and b gives one suspend and one resume. They should also cover a Select that throws still being followed by ResumeRefresh, a second Dispose having no effect, and a collection aliasing the selection surviving the clear.

@@ -1,11 +1,13 @@
 /*
  * Contracts for a drawing view and two small UI helpers. ICADView is how edit modes and other code
  * reach a view for coordinate conversion, snapping, refresh, edit modes, selection, zoom and hit
- * tests; CADView is its GDI+ implementation. IContextMenu exposes a context menu strip, and
+ * tests; CADView is its GDI+ implementation. CADViewBatching groups several changes to a view so
+ * that they cost one redraw at most. IContextMenu exposes a context menu strip, and
  * IFindTextControl exposes a text surface with a selection.
  */
 namespace ElroBex.UI
 {
+	using System;
 	using System.Collections;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -49,11 +51,16 @@
 
 		/// <summary>
 		/// These calls nest: in CADView, each SuspendRefresh needs a matching ResumeRefresh, and
-		/// the view redraws only when the count falls back to zero.
+		/// the view redraws only when the count falls back to zero. BatchRefresh pairs the two
+		/// calls in a using statement, also when an exception is thrown in between.
 		/// </summary>
 		void SuspendRefresh();
 		void ResumeRefresh();
 
+		/// <summary>
+		/// To replace the selection, use SelectOnly rather than this followed by Select: it costs
+		/// one redraw at most.
+		/// </summary>
 		void ClearSelections();
 		void Select(Entity ent);
 		void Select(ICollection<Entity> entities);
@@ -65,6 +72,9 @@
 		void SelectAllLayerGeometry();
 
 		ViewProjection ViewProjection { get; }
+		/// <summary>
+		/// Group this with other view changes in a BatchRefresh to avoid a redraw for each.
+		/// </summary>
 		void ZoomToFit();
 		void ZoomActualSize();
 		void ResetTranslations();
@@ -92,6 +102,74 @@
 		System.Drawing.Drawing2D.Matrix GetGraphicsTransformMatrix(float scale);
 	}
 
+	/// <summary>
+	/// Holds back the redraws of a view from its creation until it is disposed.
+	/// </summary>
+	public sealed class CADViewBatch : IDisposable
+	{
+		private ICADView m_view;
+
+		internal CADViewBatch(ICADView view)
+		{
+			view.SuspendRefresh();
+			m_view = view;
+		}
+
+		public void Dispose()
+		{
+			ICADView view = m_view;
+			if (view == null)
+				return;
+			m_view = null;
+			view.ResumeRefresh();
+		}
+	}
+
+	public static class CADViewBatching
+	{
+		public static CADViewBatch BatchRefresh(this ICADView view)
+		{
+			return new CADViewBatch(view);
+		}
+
+		/// <summary>
+		/// Makes ent the whole selection, or clears the selection if ent is null. Does not touch
+		/// the view when that is the selection already, so it can be called on mouse moves.
+		/// </summary>
+		public static void SelectOnly(this ICADView view, Entity ent)
+		{
+			bool unchanged = ent == null
+				? CountSelected(view) == 0
+				: view.IsSelected(ent) && CountSelected(view) == 1;
+			if (unchanged)
+				return;
+
+			using (view.BatchRefresh())
+			{
+				view.ClearSelections();
+				if (ent != null)
+					view.Select(ent);
+			}
+		}
+
+		public static void SelectOnly(this ICADView view, ICollection<Entity> entities)
+		{
+			// copied first, as the collection may be backed by the selection being cleared
+			List<Entity> wanted = new List<Entity>(entities);
+			using (view.BatchRefresh())
+			{
+				view.ClearSelections();
+				view.Select(wanted);
+			}
+		}
+
+		private static int CountSelected(ICADView view)
+		{
+			object[] selected = view.SelectedEntities;
+			return selected == null ? 0 : selected.Length;
+		}
+	}
+
 	interface IContextMenu
 	{
 		ContextMenuStrip ContextMenu { get; }
